The polling watcher notices a change only when the file's length or path differs from the last one seen. A file rewritten in place with different content of the same length goes unnoticed, so a subscriber keeps showing stale data. Callers should be able to opt in to having such rewrites reported as well. Anyone who does not opt in must get the same notifications as today.

The decision to report a change rests on one condition: fi.Length differs from _lastKnownSize, or path differs from _lastPath. That suits a file that only grows, since every append moves the length. It fails for a file that is overwritten in place. If a 1200-byte file is replaced by another 1200 bytes at the same path, both comparisons are false and the tick passes silently. The comment above the condition admits this by saying that content and timestamps are never compared.

The FileInfo that supplies the length already carries the last write time, so that is the natural extra signal. Hashing or reading the content would be more exact, but it would mean reading the whole file on every tick, which is a poor trade for a poller. I compare with inequality and not with "newer than", because a file restored from a backup can carry an older timestamp and is still a change.

It has to be opt-in. A write time can move while the bytes stay the same, and existing subscribers would then get events they do not get now. The log display page subscribes to FileChangedAsync and reacts to whatever arrives, and it probably wants nothing beyond growth and path switches. So I add a CompareLastWriteTime property that defaults to false. An init-only property leaves the constructor signature alone, and it also means the setting cannot flip while the background loop is running.

Take the 1200-byte file last seen with a write time of 10:00:00 and rewritten at 10:00:05 with the same length. Today the condition is false and nothing fires. With the option set, the third comparison is true and the event is raised; without it, the result is still false. If the file grows from 1200 to 1300 bytes, the length comparison is true in all three cases. The first existing file still fires once because _lastPath starts empty, so the initial value of the remembered timestamp never matters. I store the timestamp together with the size and path before the callbacks are invoked, so a write that lands while a handler is working differs from the recorded value and is picked up on a later tick. Length and timestamp both come from the same refreshed FileInfo, so they describe one moment.

Some limits remain. A file system with coarse timestamps can hide two quick rewrites of equal length, and merely touching a file raises the event when the option is on; the property's summary should mention the latter. The description at the top also defines a change as length or path only, so it needs the new case. A test should rewrite a file with equal length and an explicitly set write time, then expect a second event with the option on and none with it off. Setting an older timestamp is worth covering too.

@@ -1,8 +1,9 @@
 /*
  * Polls a file on a fixed interval and raises an async event when it looks changed. The path comes
  * from a provider called on every tick, so the watched file can switch at runtime; a change means
- * a different length or a different path from the last one seen. Start links a token source to the
- * external token and runs the loop in the background, and Stop and Dispose cancel it.
+ * a different length or a different path from the last one seen, and also a different last write
+ * time when CompareLastWriteTime is set. Start links a token source to the external token and runs
+ * the loop in the background, and Stop and Dispose cancel it.
  */
 using Galdelin.Kiosk.CommonExtentions.Events;
 using System;
@@ -21,6 +22,14 @@
         private long _lastKnownSize;
         public event Func<string, Task> FileChangedAsync;
         private string _lastPath = string.Empty;
+        private DateTime _lastWriteTimeUtc;
+
+        /// <summary>
+        /// When true, a different last write time also counts as a change, so a file rewritten
+        /// with the same length is reported. Touching a file without altering its content is
+        /// then reported too. Off by default.
+        /// </summary>
+        public bool CompareLastWriteTime { get; init; }
 
         public FilePollingWatcher(Func<string> pathProvider, TimeSpan interval, CancellationToken cancellationToken)
         {
@@ -60,10 +69,16 @@
                     fi.Refresh();
 
                     // Because the last path starts empty, the first existing file always fires
-                    // once; content and timestamps are never compared.
-                    if (fi.Length != _lastKnownSize || path != _lastPath)
+                    // once; content is never compared, and the last write time only on request.
+                    // Any difference in time counts, as a restored file can be older.
+                    var changed = fi.Length != _lastKnownSize
+                        || path != _lastPath
+                        || (CompareLastWriteTime && fi.LastWriteTimeUtc != _lastWriteTimeUtc);
+
+                    if (changed)
                     {
                         _lastKnownSize = fi.Length;
+                        _lastWriteTimeUtc = fi.LastWriteTimeUtc;
                         _lastPath = path;
                         // invoke serial callbacks
                         if (FileChangedAsync != null)
